Output from all processes started through one ProcessUtil ends up in the same text. If a background shell is left running with turnOnAsyncReads on, its lines leak into the stdOutput and stdError of the next SpawnProcess call. They can also satisfy that call's wait string or trip its fail string.

SpawnProcess should judge and return only the output of the process it started. Test writers also need to check one background process by name, through a checkStdOut that takes the process name first. The existing three-argument checkStdOut must keep looking at everything, as today.

The class keeps one processStdOut string and one processStdErr string for the whole instance. Both data handlers append to those fields whichever process raised the event, and SpawnProcess resets them, searches them and finally copies them into its out parameters. With one process at a time that is fine. With two alive, nothing in them records which process a line came from.

Two live processes are a supported case. The finally block in SpawnProcess cancels the asynchronous reads only when turnOnAsyncReads is false, and its comment says the reads otherwise stay active so that later input and checks still see output. A background shell therefore keeps feeding the same strings while a second command runs, and the second call takes those lines for its own.

Take a shell running in the background with turnOnAsyncReads set, and a second SpawnProcess call with wait string "OKAY", fail string "ERROR" and a command that prints "OKAY". If the shell prints "ERROR: closed" in the meantime, processStdOut holds "ERROR: closed\r\nOKAY\r\n". CheckForWaitAndFailString is given that whole text, so the fail string matches and the call fails for something another process said. With a text per process, the string passed in is "OKAY\r\n", the wait succeeds, and stdOutput comes back as "OKAY\r\n".

The opposite mistake is worse because nothing shows it. If the shell prints "OKAY" and the new command prints nothing, the present code takes the wait string as found and the call can succeed. After the change the new command's own text stays empty, so the wait runs out and reports that the string was not found.

The cure is to give each spawn its own pair of buffers, created before the try so that the finally block can read them too. The handlers have to know which buffer to fill. I bind the buffer when the events are subscribed, with a lambda that passes it as a third argument. Looking it up from the sender through procList would be the other route, but that dictionary is keyed by file name, and its own comment says a second spawn of the same executable replaces the earlier entry. A lookup could hand one process's lines to another, which is the very fault I want to remove.

The buffer is a small private class around a StringBuilder with a lock. The data events arrive on other threads while the test thread reads and clears, and a StringBuilder is not safe for that on its own. AppendLine writes "\r\n" explicitly, not the platform newline, so the text a caller receives has the same line endings the handlers produce now.

Isolation inside SpawnProcess solves half of the problem. The other half is the check a test makes later, after the background process has been sent some input. The existing checkStdOut has no way to say which process is meant, so its answer can come from any of them. I add a form that takes the process name first, using the same name InputToProcess already accepts, and it reads only that process's standard output.

I considered making the three-argument form follow the most recently started process, and rejected it. A test can start a shell, run a short command to completion, and then wait for the shell's reply with the unnamed check. That works today because the unnamed check sees everything, and it would break if the short command became the implied target. So processStdOut stays as the combined text, the stdout handler still appends to it, and the unnamed check still reads and clears it. Its comment now says who reads it.

Both forms need the same waiting loop, so the loop moves into one private method that receives a way to read the text and a way to clear it. For the unnamed form those are small lambdas over the field, so the field is read afresh on every pass, as it is now. If nothing has been started yet the field is still null, and the resulting exception is caught and reported as false, also as now. The loop works on the text it last read, so the decision and the logged response describe the same content. The pass string still wins when both are present, and the timeout arithmetic and message are untouched.

As an example, suppose the shell registered as "adb" has printed "DEVICE" and another background tool has printed "ERROR". A check for "FAIL" or "ERROR" without a name finds "ERROR" in the combined text and returns false. The named check for "DEVICE" or "ERROR" on "adb" reads "DEVICE\r\n" and returns true. It then clears only that process's text, so the combined text and the other tool's text are left for whoever wants them.

InputToProcess has to take part as well, because a named check after an input should see only the reply. It now clears the target's own buffer just before writing the line, once the name is known to exist. Clearing after the write could throw away a fast answer. The record is a struct that is rebuilt when the reads are first started there, so the new value must also carry the buffer across, or the next named check would meet a null one.

A few limits stay. A named check on a name that was never registered logs the same wording InputToProcess uses and returns false. Two background processes with the same file name still share one entry, so only the later can be named, though their text no longer mixes. A line that lands between the read and the clear after a match is dropped, which is also how the combined text behaves. Output that arrives after the reads are cancelled is not collected, so the documentation of the named form repeats the need for turnOnAsyncReads.

Existing callers should notice nothing in ordinary use. Those I know of run a command to its end and read the out parameters; one of them keeps turnOnAsyncReads set while doing so, and another waits for "Please wait". Each gets its own process's text, which with nothing else running is the same text as before. The shared processStdErr field loses its last reader, so it goes, and stderr lives only in the buffer of its own spawn.

A test should start a background process that prints a marker repeatedly with turnOnAsyncReads on, then spawn a second command that prints something else and exits. It should pin down that the second call's stdOutput lacks the marker, and that using the marker as fail string does not fail the call, while using it as wait string does. It should then confirm that the named check finds the marker, that the three-argument check still finds it too, and that an unknown name returns false.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Shared by every spawned process: the output handlers of all running processes append
         /// here, and several methods reset it to empty, so text from different processes can mix.
+        /// Only the checkStdOut without a process name reads it; everything else uses the
+        /// OutputBuffer that belongs to the process.
         /// </summary>
         private string processStdOut;
-        private string processStdErr;
         private int delayForWaitForProcessExit;
         private int delayForWaitStringSpawnProcess = 100;
         /// <summary>
@@ -32,6 +33,43 @@
         {
             public bool runningProcStartedAsyncReads;
             public Process runningProc;
+            /// <summary>
+            /// Standard output of this process alone, filled by its own output handler.
+            /// </summary>
+            public OutputBuffer stdOut;
+        }
+        /// <summary>
+        /// Text captured from one stream of one process. The output handlers append on their own
+        /// threads while the test thread reads and clears, so every access takes the lock.
+        /// </summary>
+        private class OutputBuffer
+        {
+            private readonly object bufferLock = new object();
+            private readonly System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            public void AppendLine(string line)
+            {
+                lock (bufferLock)
+                {
+                    text.Append(line).Append("\r\n");
+                }
+            }
+
+            public void Clear()
+            {
+                lock (bufferLock)
+                {
+                    text.Length = 0;
+                }
+            }
+
+            public string GetText()
+            {
+                lock (bufferLock)
+                {
+                    return text.ToString();
+                }
+            }
         }
         /// <summary>
         /// Keyed by Path.GetFileName of the spawned file, so a second spawn of the same executable
@@ -124,6 +162,9 @@
                 {
                     throw new Exception("Error: process name: " + processName + " does not exist");
                 }
+                // The same for the checkStdOut that names this process. Done before the write so
+                // that a fast reply is not thrown away.
+                procList[processName].stdOut.Clear();
                 procList[processName].runningProc.StandardInput.WriteLine(cmdStr);
                 // BeginOutputReadLine may be called only once per process; calling it again
                 // throws, so the flag records that reads were started here.
@@ -133,6 +174,7 @@
                     // cannot be set in place; a new value is built and stored back.
                     ProcInfo tempProcInfo = new ProcInfo();
                     tempProcInfo.runningProc = procList[processName].runningProc;
+                    tempProcInfo.stdOut = procList[processName].stdOut;
                     tempProcInfo.runningProcStartedAsyncReads = true;
                     procList[processName].runningProc.BeginOutputReadLine();
                     procList[processName] = tempProcInfo;
@@ -166,6 +208,50 @@
         /// </example>
         public bool checkStdOut(string passStr, string errorStr, int timeoutSec)
         {
+            return WaitForPassOrError(() => processStdOut, () => processStdOut = "", passStr, errorStr, timeoutSec);
+        }
+
+        /// <summary>
+        /// Checks for pass and fail strings on the standard output of one background process
+        /// </summary>
+        /// <param name="processName">Process name to check, the same name as for InputToProcess e.g. adb</param>
+        /// <param name="passStr">Pass string to look for</param>
+        /// <param name="errorStr">Error string to look for</param>
+        /// <param name="timeoutSec">Time to wait to look for strings</param>
+        /// <returns>true/false</returns>
+        /// <remarks><para>Output of other processes is neither searched nor cleared. The process must have been started without waiting for it to exit.
+        /// You need to set turnOnAsyncReads to true using SetGlobalSettingsProcessUtility if you plan on using this test as it will need to leave async reads turned on
+        /// </para>
+        /// </remarks>
+        /// <example>
+        /// <code>bool passFail (TestResult.Pass or TestResult.Fail) = SpawnProcesUtility.checkStdOut("adb", "DEVICE", "ERROR", 20);</code>
+        /// <para></para>
+        /// <para>Returns Pass if adb itself prints the DEVICE string within 20 seconds</para>
+        /// </example>
+        public bool checkStdOut(string processName, string passStr, string errorStr, int timeoutSec)
+        {
+            try
+            {
+                if (!procList.ContainsKey(processName))
+                {
+                    throw new Exception("Error: process name: " + processName + " does not exist");
+                }
+                OutputBuffer ownStdOut = procList[processName].stdOut;
+                return WaitForPassOrError(ownStdOut.GetText, ownStdOut.Clear, passStr, errorStr, timeoutSec);
+            }
+            catch (Exception ex)
+            {
+                LogError("Exception " + ex.Source + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waiting loop behind both checkStdOut methods. readStdOut is called again on every pass;
+        /// clearStdOut is called once a string has been found, so the next check starts afresh.
+        /// </summary>
+        private bool WaitForPassOrError(Func<string> readStdOut, Action clearStdOut, string passStr, string errorStr, int timeoutSec)
+        {
             try
             {
                 // The loop sleeps 100 ms per pass, so ten passes make a second; a timeoutSec of 20
@@ -173,9 +259,10 @@
                 // first pass.
                 int tick = timeoutSec * 10;
 
+                string output = readStdOut();
                 // With an empty passStr or errorStr, Contains is always true and the loop exits at
                 // once.
-                while (!processStdOut.Contains(passStr) && !processStdOut.Contains(errorStr))
+                while (!output.Contains(passStr) && !output.Contains(errorStr))
                 {
                     tick--;
                     if (tick <= 0)
@@ -183,18 +270,19 @@
                         throw new Exception("checkStdOut(): timeed out waiting for response");
                     }
                     System.Threading.Thread.Sleep(100);
+                    output = readStdOut();
                 }
                 // The pass string is checked first, so output holding both strings counts as a
                 // pass.
-                if (processStdOut.Contains(passStr))
-                {
-                    processStdOut = "";
+                if (output.Contains(passStr))
+                {
+                    clearStdOut();
                     return true;
                 }
-                if (processStdOut.Contains(errorStr))
-                {
-                    LogError("Resonse: " + processStdOut + " contains: " + errorStr);
-                    processStdOut = "";
+                if (output.Contains(errorStr))
+                {
+                    LogError("Resonse: " + output + " contains: " + errorStr);
+                    clearStdOut();
                     return false;
                 }
             }
@@ -275,16 +363,19 @@
             Process backgroundProcess = new Process();
             bool retVal = false;
             bool backgrounProcInitOnceReadsStarted = false;
+            // Output of this process alone. Background processes whose async reads are still on
+            // have buffers of their own, so their lines cannot end up in here.
+            OutputBuffer ownStdOut = new OutputBuffer();
+            OutputBuffer ownStdErr = new OutputBuffer();
             try
             {
                 //1. do cleanup to make sure flags are in the proper state
                 processStdOut = "";
-                processStdErr = "";
-
-
-                //2. register evnet handlers
-                backgroundProcess.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-                backgroundProcess.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
+
+
+                //2. register evnet handlers, each bound to the buffers of this process
+                backgroundProcess.OutputDataReceived += (sender, e) => process_OutputDataReceived(sender, e, ownStdOut);
+                backgroundProcess.ErrorDataReceived += (sender, e) => process_ErrorDataReceived(sender, e, ownStdErr);
                 backgroundProcess.Exited += new EventHandler(process_Exited);
 
                 //3. kick start the process - takes arguments and passes to the process
@@ -296,6 +387,7 @@
                     ProcInfo tempProcInfo = new ProcInfo();
                     tempProcInfo.runningProc = backgroundProcess;
                     tempProcInfo.runningProcStartedAsyncReads = turnOnAsyncReads;
+                    tempProcInfo.stdOut = ownStdOut;
                     String key = System.IO.Path.GetFileName(fileName);
                     if (!procList.ContainsKey(key))
                     {
@@ -333,10 +425,10 @@
                         // of the output.
                         bool outputDone = outputEnded != null && outputEnded.IsCompleted;
                         //The following will check current strings already buffered in stdOut
-                        CheckForWaitAndFailString(processStdOut, waitString, failStrings, ref waitStrFound);
+                        CheckForWaitAndFailString(ownStdOut.GetText(), waitString, failStrings, ref waitStrFound);
                         if (checkStdErr)
                         {
-                            CheckForWaitAndFailString(processStdErr, waitString, failStrings, ref waitStrFound);
+                            CheckForWaitAndFailString(ownStdErr.GetText(), waitString, failStrings, ref waitStrFound);
                         }
                         LogMessage("Elapsed time: " + sw.ElapsedMilliseconds + "ms");
                         // The loop also ends when the process has exited and its output has
@@ -399,13 +491,13 @@
             {
                 // Runs on success and failure alike, so the caller always gets whatever output was
                 // gathered, even after a timeout or a fail-string hit.
-                stdOutput = processStdOut;
-                stdError = processStdErr;
+                stdOutput = ownStdOut.GetText();
+                stdError = ownStdErr.GetText();
                 try
                 {
                     // With turnOnAsyncReads set the reads stay active so later input and checks
                     // still see output; otherwise they are cancelled so this process stops writing
-                    // to the shared buffers.
+                    // to its own buffers and to the shared processStdOut.
                     if ((backgrounProcInitOnceReadsStarted) && (!turnOnAsyncReads))
                     {
                         backgroundProcess.CancelOutputRead();
@@ -592,15 +684,15 @@
         //When asynchronous reads are turned on these events will fire on reset lines    
 
         #region Error Data Event
-        void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        void process_ErrorDataReceived(object sender, DataReceivedEventArgs e, OutputBuffer ownStdErr)
         {
             try
             {
                 // Null Data marks the end of the stream, so it is skipped rather than appended.
                 if (e.Data != null)
                 {
-                    //store output in processStdErr
-                    processStdErr += e.Data + "\r\n";
+                    //store output in the buffer of the process that wrote it
+                    ownStdErr.AppendLine(e.Data);
                     String procNameAndArg = ((Process)sender).StartInfo.FileName + "  " + ((Process)sender).StartInfo.Arguments;
                     LogMessage(dbgwindowName, procNameAndArg + " : " + e.Data);
                 }
@@ -613,13 +705,15 @@
         #endregion
 
         #region Standard Output Event
-        void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        void process_OutputDataReceived(object sender, DataReceivedEventArgs e, OutputBuffer ownStdOut)
         {
             try
             {
                 if (e.Data != null)
                 {
-                    //store output in processStdOut
+                    //store output in the buffer of the process that wrote it
+                    ownStdOut.AppendLine(e.Data);
+                    //and in processStdOut, for the checkStdOut that looks at all processes
                     processStdOut += e.Data + "\r\n";
                     String procNameAndArg = ((Process)sender).StartInfo.FileName + " " + ((Process)sender).StartInfo.Arguments;
                     LogMessage(dbgwindowName, procNameAndArg + " : " + e.Data);
